In the "Что показывать…" menu, every entry that carries a tooltip, and every entry that is shown only under a condition, takes three or four statements and a throwaway variable, while a plain entry takes one line. The checkbox and radio entries are also built by two nearly identical bodies, so a change to shared behaviour has to be made twice. Make each checkbox entry readable as one statement, and keep what checkbox and radio entries share in a single place. The menu's texts, order, tooltips, bindings and visibility must stay exactly as they are.

The menu is assembled from two small helpers. Флажок builds a checkbox item from a header and a property path, and Выбор does the same for a radio item. Both return a finished MenuItem, so an entry with nothing special about it reads as one line, the way "Счета с остатками" does. The awkwardness begins as soon as an entry needs anything beyond those two strings.

Seven checkbox entries have a tooltip: reminders, "Запас прочности", "Итоги месяца", "Ритм трат", "В товаре", "Ближайшие сроки" and "Открывать при запуске". Each of them stores the item in a local variable, calls ToolTip.SetTip on it and then adds it to the menu. The variable has no further purpose. It exists only because Флажок has no way to receive the tooltip text.

Two of the seven, "В товаре" and "Ближайшие сроки", also bind Visual.IsVisibleProperty to a path before setting the tip, which makes four statements each. The facts about such an entry, namely its header, its property, its condition and its explanation, are spread over lines that each repeat the variable name. A copied block with one name left unchanged would compile and quietly put a tip or a condition on the wrong item. That is the real risk in this layout, more than its length.

The second weakness is in the helpers themselves. Флажок and Выбор have the same body apart from ToggleType, which is CheckBox in one and Radio in the other. The header, StaysOpenOnClick set to true and the two-way binding of MenuItem.IsCheckedProperty are written out twice. If someone decides that entries should close the menu on click, or changes the binding, it is easy to touch one helper and forget the other, and the two kinds of entry in one flyout would then behave differently.

I give Флажок two optional parameters, подсказка and видноПри, both defaulting to null. The first is the tooltip text. The second is the path of the property that decides whether the entry is visible. Because they are optional and come last, every existing call with two strings keeps compiling and keeps its meaning, so the plain entries need no attention at all.

The common construction moves into a private helper, ПунктСОтметкой, which takes the header, the path and the toggle type. Выбор becomes a single expression that passes MenuItemToggleType.Radio. Флажок calls the same helper with MenuItemToggleType.CheckBox and then applies the optional parts. I keep both short names because the call sites read well with them, and a bare toggle type at every call would say the same thing less clearly.

I consider describing the menu as a table of records and looping over it, but I decide against it. The reminders entry is followed by a submenu that is built by hand, and there is a separator before the startup entry, so a table would need special rows or would have to be cut into pieces. A sequence of Add calls already shows the order of the menu directly, and that order is what a reader comes here to check.

Another option is a wrapper that takes a ready MenuItem, attaches a tip and returns it. That removes the variables too, but it nests one call inside another and would need a second wrapper for visibility. Optional parameters keep all the facts about an entry in one argument list. I pass the visibility path by name, as видноПри, because a fourth bare string next to three others would be easy to misread.

Take "Запас прочности" as an example. Today Флажок receives that header and "ПоказыватьПрочность", the result goes into прочность, SetTip attaches the text about the cushion, debts and savings, and the item is added. With the new helper the same three strings go in as one call. The item comes back with the same header, a CheckBox toggle type, StaysOpenOnClick true, a two-way binding to "ПоказыватьПрочность" and the same tip, and it is added at the same position.

"В товаре" exercises the other parameter. At present its visibility is bound to "ЕстьСвоёДело" and its tip is set afterwards. In the new form видноПри carries "ЕстьСвоёДело", and Флажок binds Visual.IsVisibleProperty to that path before it sets the tip, so even the sequence of operations stays the same. The binding has no explicit mode, exactly as now. An entry such as "Счета с остатками" leaves both parameters null, so neither SetTip nor the visibility binding is called for it, and it is the same item as before.

The null checks matter for that last case. Calling SetTip with null would probably be harmless, but a Binding built on a missing path would not mean "always visible", so the visibility step has to be skipped when no path is given. I treat the tip in the same way for symmetry. An empty string is not handled specially, since no entry passes one and inventing a meaning for it would serve nobody.

The tooltip on "Напоминать за…" stays as it is. That item is a submenu header with no toggle type and no checked binding, so it does not belong to this helper, and its enabled state follows "ПоказыватьНапоминания" by path rather than through the напоминания variable. That is why the variable can go without affecting the submenu. The comment above the reminders entry remains true for the same reason.

The comments need a little care. The explanations of StaysOpenOnClick and of the two-way binding now describe both kinds of entry, so they move with the code into the shared helper. The remark that each radio option writes only its own property stays with Выбор. The notes above the goods and deadlines entries still describe when those are shown, and they remain accurate without rewording.

A test worth having would build the section and inspect the flyout's items: the headers in order, the toggle type and StaysOpenOnClick of each toggle entry, and the tip text on the seven entries that have one. It should also check that an entry without a tip reports none, and that with "ЕстьСроки" false in the data context only the deadlines entry is affected by that property. Toggling one checkbox and one radio entry and reading the bound property back would cover the shared two-way binding for both kinds.

@@ -220,9 +220,8 @@
 
         // The reminders checkbox also controls the "Напоминать за…" submenu below, which is
         // enabled only while ПоказыватьНапоминания is true.
-        var напоминания = Флажок("Напоминания о списаниях", "ПоказыватьНапоминания");
-        ToolTip.SetTip(напоминания, "Плашка над плитками: о списаниях из «Календаря» и задачах на дату — за выбранные дни (ниже), о платеже по кредитке с долгом — так же, но не меньше чем за неделю; об окончании вклада — не меньше чем за две недели; о напоминаниях о платеже — за их собственное «напомнить»");
-        меню.Items.Add(напоминания);
+        меню.Items.Add(Флажок("Напоминания о списаниях", "ПоказыватьНапоминания",
+            "Плашка над плитками: о списаниях из «Календаря» и задачах на дату — за выбранные дни (ниже), о платеже по кредитке с долгом — так же, но не меньше чем за неделю; об окончании вклада — не меньше чем за две недели; о напоминаниях о платеже — за их собственное «напомнить»"));
 
         var заСколько = new MenuItem { Header = "Напоминать за…" };
         заСколько.Bind(InputElement.IsEnabledProperty, new Binding("ПоказыватьНапоминания"));
@@ -240,36 +239,28 @@
         меню.Items.Add(Флажок("Доход и расход", "ПоказыватьДоходРасход"));
         меню.Items.Add(Флажок("Счета с остатками", "ПоказыватьСчета"));
 
-        var прочность = Флажок("Запас прочности", "ПоказыватьПрочность");
-        ToolTip.SetTip(прочность, "Подушка, долги, сбережения одной строкой; щелчок открывает отчёт");
-        меню.Items.Add(прочность);
-
-        var итоги = Флажок("Итоги месяца", "ПоказыватьИтоги");
-        ToolTip.SetTip(итоги, "С 1-го по 10-е число — итоги прошлого месяца: порядок в учёте и лист на одну страницу; щелчок открывает окно");
-        меню.Items.Add(итоги);
-
-        var ритм = Флажок("Ритм трат", "ПоказыватьРитм");
-        ToolTip.SetTip(ритм, "Карта дней за последние недели: когда уходят деньги и где в учёте пропуски; щелчок открывает отчёт");
-        меню.Items.Add(ритм);
+        меню.Items.Add(Флажок("Запас прочности", "ПоказыватьПрочность",
+            "Подушка, долги, сбережения одной строкой; щелчок открывает отчёт"));
+        меню.Items.Add(Флажок("Итоги месяца", "ПоказыватьИтоги",
+            "С 1-го по 10-е число — итоги прошлого месяца: порядок в учёте и лист на одну страницу; щелчок открывает окно"));
+        меню.Items.Add(Флажок("Ритм трат", "ПоказыватьРитм",
+            "Карта дней за последние недели: когда уходят деньги и где в учёте пропуски; щелчок открывает отчёт"));
 
         // Visible only when ЕстьСвоёДело is true, so the option is hidden rather than greyed out
         // when it has nothing to show.
-        var товар = Флажок("В товаре", "ПоказыватьТовары");
-        товар.Bind(Visual.IsVisibleProperty, new Binding("ЕстьСвоёДело"));
-        ToolTip.SetTip(товар, "Остатки товара по себестоимости и продажи месяца; щелчок открывает раздел «Своё дело»");
-        меню.Items.Add(товар);
+        меню.Items.Add(Флажок("В товаре", "ПоказыватьТовары",
+            "Остатки товара по себестоимости и продажи месяца; щелчок открывает раздел «Своё дело»",
+            видноПри: "ЕстьСвоёДело"));
 
         // Like the goods item, shown only when ЕстьСроки is true.
-        var сроки = Флажок("Ближайшие сроки", "ПоказыватьСроки");
-        сроки.Bind(Visual.IsVisibleProperty, new Binding("ЕстьСроки"));
-        ToolTip.SetTip(сроки, "ОСАГО, ТО, паспорт — что пора и что скоро; щелчок открывает раздел «Сроки»");
-        меню.Items.Add(сроки);
+        меню.Items.Add(Флажок("Ближайшие сроки", "ПоказыватьСроки",
+            "ОСАГО, ТО, паспорт — что пора и что скоро; щелчок открывает раздел «Сроки»",
+            видноПри: "ЕстьСроки"));
 
         меню.Items.Add(new Separator());
 
-        var приЗапуске = Флажок("Открывать при запуске", "ОткрыватьПриЗапуске");
-        ToolTip.SetTip(приЗапуске, "Программа будет начинаться с этой доски, а не с реестра");
-        меню.Items.Add(приЗапуске);
+        меню.Items.Add(Флажок("Открывать при запуске", "ОткрыватьПриЗапуске",
+            "Программа будет начинаться с этой доски, а не с реестра"));
 
         // Attaching the flyout to the button makes a click on "Что показывать…" open the menu.
         выбор.Flyout = меню;
@@ -356,33 +347,42 @@
         new(свойство, new DynamicResourceExtension(ключ));
 
     /// <summary>Пункт меню-флажок, связанный в обе стороны со свойством доски.</summary>
-    private static MenuItem Флажок(string заголовок, string путь)
+    /// <param name="заголовок">Надпись пункта.</param>
+    /// <param name="путь">Свойство доски, которое включает и выключает флажок.</param>
+    /// <param name="подсказка">Всплывающая подсказка; без неё пункт остаётся без подсказки.</param>
+    /// <param name="видноПри">Свойство доски, при котором пункт виден; без него виден всегда.</param>
+    private static MenuItem Флажок(string заголовок, string путь,
+        string? подсказка = null, string? видноПри = null)
     {
-        // StaysOpenOnClick keeps the flyout open after a toggle, so several tiles can be switched
-        // in one visit.
-        var пункт = new MenuItem
-        {
-            Header = заголовок,
-            ToggleType = MenuItemToggleType.CheckBox,
-            StaysOpenOnClick = true,
-        };
-        // TwoWay writes the user's tick back to the DataContext property named by путь, and a
-        // change made on that property updates the tick.
-        пункт.Bind(MenuItem.IsCheckedProperty, new Binding(путь) { Mode = BindingMode.TwoWay });
+        var пункт = ПунктСОтметкой(заголовок, путь, MenuItemToggleType.CheckBox);
+        // Both extras are skipped when not given, so a plain entry gets no visibility binding and
+        // no tooltip.
+        if (видноПри is not null)
+            пункт.Bind(Visual.IsVisibleProperty, new Binding(видноПри));
+        if (подсказка is not null)
+            ToolTip.SetTip(пункт, подсказка);
         return пункт;
     }
 
     /// <summary>Пункт меню-переключатель, связанный в обе стороны со свойством доски.</summary>
-    private static MenuItem Выбор(string заголовок, string путь)
+    // Drawn as a radio item; each option still writes only its own bound property.
+    private static MenuItem Выбор(string заголовок, string путь) =>
+        ПунктСОтметкой(заголовок, путь, MenuItemToggleType.Radio);
+
+    /// <summary>Общая основа флажка и переключателя: надпись, вид отметки и связь в обе
+    /// стороны со свойством доски.</summary>
+    private static MenuItem ПунктСОтметкой(string заголовок, string путь, MenuItemToggleType вид)
     {
-        // Same as Флажок but drawn as a radio item; each option still writes only its own bound
-        // property.
+        // StaysOpenOnClick keeps the flyout open after a toggle, so several entries can be
+        // switched in one visit.
         var пункт = new MenuItem
         {
             Header = заголовок,
-            ToggleType = MenuItemToggleType.Radio,
+            ToggleType = вид,
             StaysOpenOnClick = true,
         };
+        // TwoWay writes the user's mark back to the DataContext property named by путь, and a
+        // change made on that property updates the mark.
         пункт.Bind(MenuItem.IsCheckedProperty, new Binding(путь) { Mode = BindingMode.TwoWay });
         return пункт;
     }
